Rain watering starts over from the first mushroom whenever rain stops and starts again. If showers are short, the mushrooms at the end of the garden's list never get watered, because each new shower spends its first passes on the same few at the front. A break of a second or two also makes every mushroom get watered again only moments after the last time. Each mushroom should instead be watered at a steady rhythm across rain breaks, with the ones that have waited longest served first. The timing during steady rain should stay as it is.

While it rains, `RainWateringRoutine` waits one second. It then takes a fresh copy of the garden's mushrooms and walks it in the garden's order. It calls `GetWater` on each non-null mushroom and yields `mushroomDelay` (0.1 s) after each one. After the pass it waits `wateringInterval` (5 s). When rain stops, `OnWeatherStop` stops the coroutine at once and clears the handle. The next shower therefore builds a brand-new coroutine. That coroutine has no memory of what the previous one did, so every shower begins with mushroom 0.

Here is what that means with ten mushrooms. Rain starts at t = 0. The pass begins at t = 1.0 and waters mushrooms 0, 1 and 2 at 1.0, 1.1 and 1.2. Rain stops at t = 1.25. It resumes at t = 2.0, so the new pass begins at 3.0, and it waters mushrooms 0, 1 and 2 again only two seconds after the last time. If the weather keeps flickering like that, mushrooms 3 to 9 are never reached. A second case: one full pass waters all ten between 1.0 and 1.9. Rain pauses at 3.0 and resumes at 3.5, so a new pass at 4.5 waters all ten again only about 3.5 s after the first. With steady rain the same mushroom would not be watered again until about 6 s later. Both results come from the same gap: the coroutine is the only place that knows when a mushroom was last watered, and it is thrown away on every stop.

So the fix is to keep that knowledge on the component instead of in the coroutine. I add a `Dictionary<MushRoom, float>` holding the `Time.time` of each mushroom's last rain watering. `OnWeatherStop` deliberately leaves it alone. I use `Time.time` rather than unscaled time because `WaitForSeconds` also runs on scaled time, so the two clocks stay consistent.

One alternative the code suggests is to keep the coroutine running and just pause it while `isRaining` is false. That would let a shower resume mid-pass. But it fights the existing design: the stop handler is documented to end the coroutine immediately and clear the handle, and the null check in `OnWeatherStart` relies on that. It would also resume an out-of-date snapshot of the garden, and it would still not stop a short break from re-watering mushrooms that were just watered. Per-mushroom timestamps solve both problems and leave the start and stop handling exactly as it is.

With the timestamps in place, each pass orders its fresh copy by last watering time. I use LINQ `OrderBy` for this, so `System.Linq` becomes an import. Mushrooms never watered get negative infinity and come first. `OrderBy` is stable, so ties keep the garden's order, and in steady rain the order stays what it is today. A pass now skips a mushroom that is not yet due, and a skipped mushroom costs no 0.1 s delay.

For the due check I compare the elapsed time with `wateringInterval - mushroomDelay` rather than the full interval. `WaitForSeconds` ends on the first frame after its time. The 0.1 s gaps inside a pass therefore jitter from frame to frame, and a mushroom that is nominally exactly 5 s old could read as 4.99 s and slip a whole cycle. In steady rain the gap between a mushroom's waterings is about 6 s, so the allowance never changes anything there.

The wait after a pass splits two ways. If the pass watered anything, it waits `wateringInterval` exactly as today, which keeps the "roughly every 6 s" example true. If it watered nothing, waiting the full 5 s would stretch the gap. In the second case above, the empty pass at 4.5 would push the next watering to 9.5, an 8.5 s gap. Instead the routine waits until the earliest mushroom is due again. That wait is capped at `wateringInterval` and floored at `mushroomDelay`, so it can never become a zero-length spin. An empty garden produces no candidates, so the wait falls back to 5 s, which is the same behaviour as now.

Replaying the examples with the new lines: in the first, the pass at 3.0 puts mushrooms 3 to 9 first. It waters them at 3.0 through 3.6, then skips 0, 1 and 2, which were watered at 1.0 to 1.2 and are only about 2.5 s old. Having watered seven, it waits 5 s, so the next pass starts at 8.7 and waters 0, 1 and 2 first. In the second example, the pass at 4.5 skips all ten, because 3.5 s is less than 4.9 s. It then waits 1.0 + 5 − 4.5 = 1.5 s and waters mushroom 0 at 6.0, which is 5 s after its previous watering.

Edge cases. The garden's list could hold a plain null entry, and a null key would make the dictionary throw. So the timestamp lookup checks `mushroom != null` first and treats null as never watered; the loop still skips nulls. A mushroom destroyed during the yields compares equal to null through Unity's operator, but it still works as a key, so I can remove it. The records would otherwise grow with every mushroom ever planted. Each pass therefore prunes entries whose mushroom is destroyed or no longer in the current copy. Because pruning works from the snapshot, a mushroom removed and re-added between passes simply keeps its record, which is harmless.

Nothing outside the class changes. The component is still only added by the weather setup code. The handlers, the event subscriptions, `OnDestroy` and the initial one-second delay all stay the same. I also update the file header and the comments inside the routine and the stop handler, since "waters each current mushroom" and the unconditional 5 s wait are no longer literally true.

A test should pin down four things. A stop and restart within the interval must not water the same mushroom twice within about 5 s. Mushrooms a shower never reached must come first in the next shower. Steady rain must keep the 5 s wait after a pass and roughly 6 s per mushroom. A pass that waters nothing must wait only until the earliest mushroom is due, and an empty garden must still wait 5 s.

@@ -1,11 +1,16 @@
 /*
  * Waters the garden's mushrooms while it rains. It listens to the weather controller's start and
- * stop events and reacts only to rain. A single coroutine waits 1 second, waters each current
- * mushroom 0.1 s apart, then waits 5 s before the next pass. When rain stops, the coroutine is
- * stopped at once and its handle cleared, so the next rain creates a new one.
+ * stop events and reacts only to rain. A single coroutine waits 1 second, then makes passes over the
+ * current mushrooms 0.1 s apart, longest-unwatered first, and waits 5 s after a pass that watered
+ * anything. The time each mushroom was last watered by rain is remembered across showers, so a
+ * mushroom watered within the last 5 s (less a 0.1 s allowance for frame timing) is skipped, and a
+ * shower cut short is continued by the next one instead of starting over from the first mushroom.
+ * When rain stops, the coroutine is stopped at once and its handle cleared, so the next rain
+ * creates a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class RainWateringController : MonoBehaviour
@@ -15,6 +20,9 @@
 
     private float wateringInterval = 5f;
     private float mushroomDelay = 0.1f;
+
+    // Time.time of each mushroom's last rain watering; kept across showers.
+    private readonly Dictionary<MushRoom, float> lastWateredTimes = new Dictionary<MushRoom, float>();
 
     private void Start()
     {
@@ -48,6 +56,8 @@
             return;
 
         isRaining = false;
+        // lastWateredTimes is kept on purpose: the next shower resumes with the mushrooms this one
+        // did not reach and skips the ones it watered moments ago.
         if (rainWateringCoroutine != null)
         {
             StopCoroutine(rainWateringCoroutine);
@@ -66,19 +76,29 @@
         // instead.
         while (isRaining)
         {
-            // Works on a fresh copy each pass, so changes to the garden's collection during the
-            // yields below do not disturb this loop.
-            var mushrooms = GetAllMushrooms();
+            // Works on a fresh copy each pass, ordered so that mushrooms never watered or watered
+            // longest ago come first; ties keep the garden's order. Changes to the garden's
+            // collection during the yields below do not disturb this loop.
+            var mushrooms = GetAllMushrooms().OrderBy(m => GetLastWateredTime(m)).ToList();
+            PruneWateringRecords(mushrooms);
+
+            var wateredCount = 0;
             foreach (var mushroom in mushrooms)
-                if (mushroom != null)
+                if (mushroom != null && IsDue(mushroom))
                 {
                     mushroom.GetWater();
+                    lastWateredTimes[mushroom] = Time.time;
+                    wateredCount++;
                     yield return new WaitForSeconds(mushroomDelay);
                 }
 
             // Example: with 10 mushrooms a pass takes about 1 s of watering plus this 5 s wait, so
-            // each mushroom is watered roughly every 6 s.
-            yield return new WaitForSeconds(wateringInterval);
+            // each mushroom is watered roughly every 6 s. A pass that found nothing due (right
+            // after a short break in the rain) only waits until the earliest mushroom is due again.
+            if (wateredCount > 0)
+                yield return new WaitForSeconds(wateringInterval);
+            else
+                yield return new WaitForSeconds(GetTimeUntilNextDue(mushrooms));
         }
     }
 
@@ -92,6 +112,41 @@
         return mushrooms;
     }
 
+    private float GetLastWateredTime(MushRoom mushroom)
+    {
+        if (mushroom != null && lastWateredTimes.TryGetValue(mushroom, out var time))
+            return time;
+        return float.NegativeInfinity;
+    }
+
+    // The mushroomDelay allowance absorbs frame jitter in the 0.1 s steps, so a mushroom that is
+    // nominally a full interval old is not pushed back a whole cycle.
+    private bool IsDue(MushRoom mushroom)
+    {
+        return Time.time - GetLastWateredTime(mushroom) >= wateringInterval - mushroomDelay;
+    }
+
+    private float GetTimeUntilNextDue(List<MushRoom> mushrooms)
+    {
+        var wait = wateringInterval;
+        foreach (var mushroom in mushrooms)
+            if (mushroom != null)
+                wait = Mathf.Min(wait, GetLastWateredTime(mushroom) + wateringInterval - Time.time);
+        return Mathf.Max(wait, mushroomDelay);
+    }
+
+    // Forgets mushrooms that were destroyed or left the garden, so the records do not grow forever.
+    private void PruneWateringRecords(List<MushRoom> currentMushrooms)
+    {
+        var current = new HashSet<MushRoom>(currentMushrooms);
+        var stale = new List<MushRoom>();
+        foreach (var entry in lastWateredTimes)
+            if (entry.Key == null || !current.Contains(entry.Key))
+                stale.Add(entry.Key);
+        foreach (var mushroom in stale)
+            lastWateredTimes.Remove(mushroom);
+    }
+
     private void OnDestroy()
     {
         if (rainWateringCoroutine != null)
